Command payloads for several filters can be appended into one string, but reading always begins at the first character, so only the first can be read back. Allow reading from a given position and report where the payload ended. Existing single-payload reads must behave as before.

GetEPACommandPayload builds its text with `payload +=`, so a caller can run several objects over the same string and get their payloads back to back, or put other text in front. SetEPACommandPayload has no matching ability: it declares its own `parseIndex`, sets it to 0 and discards it on return. Whatever follows the first payload is out of reach unless the caller cuts the string up by hand, which means tracking payload lengths, such as the one GetEPAPayloadLength gives as text, somewhere else.

The parser already walks the string with a running index and hands it by ref to C1Packet.ConvertStringToNumber, so the smallest step is to let the caller own that index. I prefer a ref parameter to a plain start offset because the caller also needs the end position to find the next payload. The one-argument form stays, starts an index at 0 and delegates, so there is still a single list of fields to keep in step with the writer. The enclosing microphone class uses this type for config strings, macro strings, equality and notification switching, and none of that is affected.

Take two objects with FILTER_2_TYPE 3 and 5 appended to one string in that order. Today any instance that parses the string gets 3, and the 5 cannot be reached. With the index supplied, the first read starts at 0 and gives 3, and a second read with the index it left behind gives 5. The one-argument call still gives 3.

The end position depends on the final ConvertStringToNumber call for FILTER_2_ENABLE moving the index past its field. It probably does, since the string fields already rely on that after FILTER_2_TYPE, but a test should pin it down with two appended payloads read in turn, the index finishing at the string's length. If a read throws partway, fields already assigned keep their new values, as now, and the caller's index stays where reading stopped, which deserves a comment.

@@ -613,11 +613,16 @@
 			payload += C1Packet.ConvertNumberToString(FILTER_2_ENABLE, FILTER_2_ENABLE_MaxParameterSize, (FILTER_2_ENABLE.ToString()).Length);
 		}
 
-		public virtual void SetEPACommandPayload(String payload)
+		/// <summary>
+		/// Reads one payload that begins at parseIndex and leaves parseIndex just past its last
+		/// field, so payloads appended one after another by GetEPACommandPayload can be read in
+		/// turn. If a field cannot be read, the fields before it stay set and parseIndex stays
+		/// where reading stopped.
+		/// </summary>
+		public virtual void SetEPACommandPayload(String payload, ref int parseIndex)
 		{
 			// parseIndex is passed by ref to ConvertStringToNumber, so the string fields start
 			// wherever that call leaves it; field order must match GetEPACommandPayload.
-			int parseIndex = 0;
 			// The parsed value goes through the setter, so anything above 11 is stored as 11.
 			FILTER_2_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref parseIndex, FILTER_2_TYPE_MaxParameterSize));
 			// Widths 10, 7, 7, 3 and 7 repeat the MaxParameterSize values and have to change
@@ -636,6 +641,14 @@
 			FILTER_2_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref parseIndex, FILTER_2_ENABLE_MaxParameterSize));
 		}
 
+		public virtual void SetEPACommandPayload(String payload)
+		{
+			// Reads a payload that begins at the first character; anything after it is ignored.
+			int parseIndex = 0;
+
+			SetEPACommandPayload(payload, ref parseIndex);
+		}
+
 		public virtual void  SetSendNotification(bool send=true)
 		{
 			// With this off, bulk updates such as SetValues or SetEPACommandPayload run silently;
